In the four-seat replay, the red A and diamond A markers beside the seats only turn face up on the final recorded step. On every earlier step, each counted card is drawn as a dark card. Someone reviewing a game therefore cannot see who held the kings while stepping through it.

Reviewers want an option, off by default, that shows the kings face up at every step. The other counted cards should stay dark until the end. Switching the option must redraw the current step's markers at once, without stepping. When the option is off, the replay must look exactly as it does today.

Today `Updata_show_A` clears every `show_A` container for the step and re-reads the two king seats from `wang_show_site`. It then computes `bLast`, which is true only when `step == stepDatas.Count - 1`. Finally it calls `Create_show_A` once per entry of `anA_show_count`, passing that single flag along.

Inside `Create_show_A`, both the red-A branch and the diamond-A branch require `bLast`. The fallback branch adds a dark card unless `bLast` is set. Before the final step, then, every counted card for a seat becomes a dark card. On the final step, the king cards are revealed and the remaining iterations add nothing.

The root of the gap is that one flag does two jobs. It means "show the kings face up" and also "drop the dark cards". Because of that, no viewer choice can reveal the kings mid-replay without also changing what the dark cards mean.

I plan to split the flag. `Create_show_A` gets a separate `bReveal` parameter next to `bLast`. The red and diamond conditions test `bReveal`, and the fallback keeps testing `bLast`. In `Updata_show_A` I compute `bReveal = bLast || bRevealA`, where `bRevealA` is a new private field initialised to false. With the option off, `bReveal` equals `bLast` on every step, so the drawn cards are the same as now. `Create_show_A` is private, so adding a parameter breaks nothing outside.

I also considered simpler routes. One is to pass true for `bLast` whenever the option is on. That would reveal the kings, but it would also drop every dark card mid-game, so a seat without a king would show nothing. That throws away the per-seat count the recording carries in `anA_show_count`. Rewriting the recorded counts is not an option either, because that data belongs to the stored recording. Splitting the flag is the smallest change that keeps both meanings intact.

Toggling has to take effect immediately, but `Updata_show_A` has no memory of which step it last drew. I will add a `lastShowAStep` field, set to -1 by its initialiser, and assign the incoming step at the top of `Updata_show_A`. A public `SetRevealA(bool)` then works as follows:
- If the value is unchanged, it returns.
- Otherwise it stores the value.
- If `lastShowAStep >= 0`, it calls `Updata_show_A(lastShowAStep)`.

A negative step only clears the containers, so in that case there is nothing to redraw. A matching `IsRevealA()` lets whatever owns the toggle read the current state.

I also thought about reading `playBackProxy.curStepIndex` instead of remembering the step. That index is probably the same number that reaches `UpdateHandCard` and then `Updata_show_A`. However, I would still have to check whether it is advanced before or after the redraw. Remembering the exact argument `Updata_show_A` received avoids that question.

Redrawing through `Updata_show_A` rather than `UpdateHandCard` is deliberate, since it leaves the hand cards alone. The redraw re-reads `wang_show_site` for the same step. It therefore writes the king fields back to the values that step already gave them, because `UpdatePlayerEvent` and `Updata_show_A` both read index 0 and 1 of the same step's `wang_show_site`. If that array is short, the fields are simply left as they are, exactly as on the first draw.

`Prog_InitView` rewinds playback by setting `playBackProxy.curStepIndex = 0`. Next to that, I reset `lastShowAStep` to -1, so a rebuilt view does not redraw a step from the previous build. I leave `bRevealA` alone there, because it is a viewer preference rather than replay state.

Several edge cases stay as they are:
- If `iRed_A` is 0 or less, `Create_show_A` returns before drawing, so the toggle has no visible effect. I say so in the setter's summary.
- When both king seats and `inianLiuSite` are the same seat other than -1, every iteration hits `continue`, in either mode.
- A seat holding both kings with an `an_count` of 2 shows the red A and then the diamond A in either reveal case. With an `an_count` of 1 it shows only the red A.
- The `iCount <= i` test is untouched.

Here is a concrete example: 30 steps, step 5, first king at seat 1, second king at seat 3, and `anA_show_count` of {1, 3, 0, 2}.
- Today, seat 0 gets 1 dark card, seat 1 gets 3, seat 2 none, and seat 3 gets 2.
- With the option on at step 5, seat 1 gets the red A plus 2 dark cards, seat 3 gets the diamond A plus 1 dark card, and seats 0 and 2 are unchanged.
- At step 29, `bLast` is true in both modes. Seat 1 shows only the red A, seat 3 only the diamond A, and seat 0 nothing, exactly as now.

Some comments become false and need mending. The `bLast` comment in `Updata_show_A` claims the flag switches from dark to revealed cards; it now only drops the dark cards. The summary of `Create_show_A` needs to describe the new parameter. The loop comment needs to say that reveal and dark depend on different flags, with the mixed case spelled out. The summary of `Updata_show_A` should mention that the step is remembered.

The public surface grows by one setter and one query. The constructor keeps its signature, so the model controller still builds this view with `new RALREVANFourJzdPlayBackVController(asset)` and gets the same default behaviour. The existing risk of `anA_show_count` holding more than four entries is a separate matter and I leave it untouched.

A test should pin down several things:
- With the option off, the dark-card counts before the last step match today's.
- With the option on, a king seat gets one face-up card plus `an_count - 1` dark ones.
- The last step draws identically in both modes.
- Toggling after a drawn step rebuilds that step's children immediately.
- Toggling before any step, or after a negative step, draws nothing.
- With `iRed_A` at 0, nothing appears either way.
- Setting the same value twice does not redraw.

@@ -17,6 +17,19 @@
 {
     public class RALREVANFourJzdPlayBackVController : RALREVANPokerPlayeBackVController
     {
+        /// <summary>
+        /// When true, the red A and diamond A are shown face up beside the seats that hold them at
+        /// every step, not only on the final one. Off by default, so the replay keeps hiding the
+        /// kings until the end.
+        /// </summary>
+        private bool bRevealA = false;
+
+        /// <summary>
+        /// The step last passed to Updata_show_A, or -1 when no step has been drawn yet. Used to
+        /// redraw the A markers in place when the reveal option changes.
+        /// </summary>
+        private int lastShowAStep = -1;
+
         /// <summary>
         /// Allocates one slot per seat in each of the eight arrays; Prog_InitView writes indices 0
         /// to 3 into them, so they must exist before that runs.
@@ -109,6 +122,9 @@
             playBackProxy.totalStep = GetTotalSteps();
             playBackProxy.curStepIndex = 0;
             curGameId = "jzdfour";
+            // Playback restarts, so no step has been drawn for this build yet. The reveal option
+            // itself is a viewer choice and is kept.
+            lastShowAStep = -1;
 
             // Puts every seat's event icon into the Empty state so no marker from an earlier
             // replay stays visible.
@@ -376,6 +392,32 @@
         public override void SetEventIconActive(DalroRia.RALREVANDeskInfo dinfo)
         {
             base.SetEventIconActive(dinfo);
+        }
+
+        /// <summary>
+        /// Turns the early reveal of the red A and diamond A on or off. When a step has already
+        /// been drawn, its A markers are rebuilt at once so the change shows without stepping.
+        /// Has no visible effect while iRed_A is 0 or less, because Create_show_A draws nothing.
+        /// </summary>
+        public void SetRevealA(bool reveal)
+        {
+            if (bRevealA == reveal)
+            {
+                return;
+            }
+            bRevealA = reveal;
+            if (lastShowAStep >= 0)
+            {
+                Updata_show_A(lastShowAStep);
+            }
+        }
+
+        /// <summary>
+        /// Whether the red A and diamond A are currently revealed before the final step.
+        /// </summary>
+        public bool IsRevealA()
+        {
+            return bRevealA;
         }
 
         /// <summary>
@@ -435,10 +477,12 @@
         /// <summary>
         /// Clears every seat's A container and re-reads the king seats for the step. It then asks
         /// Create_show_A to rebuild each seat from anA_show_count, where entry i belongs to seat i.
-        /// A negative step only clears the containers.
+        /// A negative step only clears the containers. The step is remembered so SetRevealA can
+        /// redraw it.
         /// </summary>
         public void Updata_show_A(int step)
         {
+            lastShowAStep = step;
             var subData = ElteNo.CBase.FrdGameRecList.GetFrdGamePartItem(playBackProxy.video_code);
             if (subData != null)
             {
@@ -475,18 +519,22 @@
                                 int[] an_show_count = oneData.anA_show_count;
 
                                 // Marks the final recorded step. With 30 steps, bLast is true only
-                                // at step 29, and that switches Create_show_A from dark cards to
-                                // the revealed red and diamond A.
+                                // at step 29, and that drops the dark cards so only the revealed
+                                // red and diamond A remain.
                                 bool bLast = false;
                                 if (step == stepDatas.Count - 1)
                                 {
                                     bLast = true;
                                 }
+                                // The kings are revealed on the final step, or on every step when
+                                // the reveal option is on. Before the final step the other counted
+                                // cards stay dark either way.
+                                bool bReveal = bLast || bRevealA;
                                 // Each index of an_show_count is used as a seat index into show_A.
                                 // More than four entries would raise IndexOutOfRangeException.
                                 for (int i = 0; i < an_show_count.Length; ++i)
                                 {
-                                    Create_show_A(i, ifitstKingPosi, isecondKingPosi, an_show_count[i], bLast);
+                                    Create_show_A(i, ifitstKingPosi, isecondKingPosi, an_show_count[i], bReveal, bLast);
                                 }
                             }
                         }
@@ -504,9 +552,10 @@
 
         /// <summary>
         /// The parameters shadow the king-seat fields, but inianLiuSite and iRed_A are read from
-        /// the fields. Nothing is drawn while iRed_A is 0 or less.
-        /// </summary>
-        private void Create_show_A(int site, int ifitstKingPosi, int isecondKingPosi, int an_count, bool bLast)
+        /// the fields. Nothing is drawn while iRed_A is 0 or less. bReveal lets the red and diamond
+        /// A be shown face up, and bLast drops the dark cards for iterations that reveal nothing.
+        /// </summary>
+        private void Create_show_A(int site, int ifitstKingPosi, int isecondKingPosi, int an_count, bool bReveal, bool bLast)
         {
             if (iRed_A <= 0)
             {
@@ -516,9 +565,10 @@
             bool bRedShow = false;
             bool bBlackShow = false;
 
-            // Each iteration handles one counted card for the seat. Before the last step, both
-            // reveal branches are skipped because they need bLast, so each iteration adds one dark
-            // card: an_count 3 gives 3 dark cards.
+            // Each iteration handles one counted card for the seat. Without bReveal, both reveal
+            // branches are skipped, so each iteration adds one dark card: an_count 3 gives 3 dark
+            // cards. With bReveal but not bLast, a seat holding the first king shows the red A in
+            // place of one dark card: an_count 3 gives the red A and 2 dark cards.
             for (int i = 0; i < an_count; i++)
             {
                 // When both king seats and the nian-liu seat are the same, non -1 seat, every
@@ -531,7 +581,7 @@
                 }
 
                 //显示红A
-                if (ifitstKingPosi == site && iCount <= i && !bRedShow && bLast)
+                if (ifitstKingPosi == site && iCount <= i && !bRedShow && bReveal)
                 {
                     // Adds a copy of the red-A prefab under this seat's container and scales it to
                     // 0.3 so it fits beside the seat.
@@ -543,7 +593,7 @@
                     continue;
                 }
                 //显示方A
-                else if (site == isecondKingPosi && iCount <= i && !bBlackShow && bLast)
+                else if (site == isecondKingPosi && iCount <= i && !bBlackShow && bReveal)
                 {
                     var obj2 = NGUITools.AddChild(show_A[site].gameObject, pokerPrefeb_A_fang.gameObject);
                     obj2.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
